The sideways-drifting mega brick can get stuck at the edge of its range. It reverses whenever its new x is at or past a horizontal limit, even if it is already heading back. After a longer frame carries it over, shorter frames may not bring it back inside, so it reverses again and trembles at the edge. A brick that starts on a limit can do the same. A brick at or beyond a limit should always head inwards, and its own drift should never carry it past one. Speed and movement between the limits should stay as they are.

MoveUpdate takes the position from the base movement, adds a sideways step built from m_horizontalSpeed, the delta, the sign of direction and Control.globalMult, and then tests the new x against both limits. If x is at or past either one, direction is negated. The test does not ask which side was reached or which way the brick is already going, and the position goes back to the caller unclamped. So the toggle is only right if the very next step is long enough to bring the brick back strictly inside.

Nothing guarantees that. The step scales with the delta and with Control.globalMult, and both can differ from one call to the next. Suppose Control.limit is 3, the speed is 1, globalMult is 1 and the base movement leaves x alone. A brick at 2.99 moving right with a delta of 0.04 lands on 3.03 and turns left. With a delta of 0.02 it then reaches 3.01, which is still at or past 3, so it turns right again. The next call gives 3.03 and a left turn, the one after that 3.01 and a right turn, and at a steady 0.02 it swings between those two values indefinitely.

Uneven frames are not even required. OnEnable picks direction at even odds without regard to position, so a brick may start on the right limit heading right. With the same numbers it goes from 3 to 3.02 and turns left, comes back to about 3, where the comparison includes equality, and turns right again. A step of zero is another case: if globalMult is ever 0 while x is past a limit, direction flips on every call, and the heading the brick has when movement resumes is a matter of chance.

The cure is to let the side decide the heading instead of toggling. At or beyond the right limit the brick must go left, and at or beyond the left limit it must go right, however often that is evaluated. I want this settled before the step is taken, so that a brick starting on the edge never spends its first move going outwards. After the step, a brick that reaches the limit it is heading for stops exactly there and turns round.

Setting direction by side while leaving the overshoot alone would end the trembling, but the brick would still poke past the limit by up to one step. Clamping x unconditionally is the other obvious route, yet it would snap a brick that the base movement or its spawn point has put outside straight to the edge, which would show as a jump. Stopping only at the limit ahead avoids both: a brick outside simply drifts back at its normal speed. Mirroring the overshoot would preserve the lost distance, but that is less than one step and not worth the extra arithmetic.

With the new rule, the first example goes from 2.99 to 3 and turns left, then to 2.98 and 2.96. The brick that starts on 3 heading right is turned first and moves to 2.98. One placed at 3.03 with a delta of 0.02 goes to 3.01 and then 2.99, keeping its left heading throughout, and a zero step leaves both x and the heading alone once it points inwards.

Between the limits the step is the same product as before, and only x is involved, because the present offset is along Vector3.right. The random speed and the even odds in OnEnable can stay; only the comment there should say that a start on a limit is corrected by the first move. The header comment should also describe the new behaviour at the edges. I assume globalMult is never negative, since a negative value would turn inward steps into outward ones; that still has to be checked where it is set.

A test should pin down the uneven-delta sequence on both sides, a start exactly on each limit with an outward heading, and a start beyond a limit that returns gradually without a snap. It should also check that a zero step does not alter an inward heading, and that an ordinary move well inside the range gives the same x as today.

@@ -1,7 +1,8 @@
 /*
  * Obstacle brick with the same contact hit and one-time cloud roll as MegaBrick, which also drifts
- * sideways and reverses at the horizontal limits. OnEnable re-randomises speed and direction on
- * each pooled spawn, and MoveUpdate adds the sideways step to the base movement.
+ * sideways and turns back inwards at the horizontal limits. OnEnable re-randomises speed and
+ * direction on each pooled spawn, and MoveUpdate adds the sideways step to the base movement,
+ * stopping that step at the limit it is heading for.
  */
 using PathologicalGames;
 using System;
@@ -24,7 +25,8 @@
 		base.OnEnable();
 		// Speed is 0.5 to 1 times the 1.5 constant, so between 0.75 and 1.5 units per second.
 		this.m_horizontalSpeed = UnityEngine.Random.Range(0.5f, 1f) * horizontalSpeed;
-		// True moves right and false moves left, with even odds.
+		// True moves right and false moves left, with even odds. A brick that starts on or beyond a
+		// limit is turned inwards by its first move, whatever is rolled here.
 		this.direction = (UnityEngine.Random.Range(0f, 1f) < 0.5f);
 		this.checkedPetCloud = false;
 	}
@@ -32,15 +34,7 @@
 	public override Vector3 MoveUpdate(float _delta, Vector3 _base)
 	{
 		Vector3 pos = base.MoveUpdate(_delta, _base);
-		// e.g. speed 1, delta 0.02, globalMult 1, moving left: x shifts by -0.02 on top of the
-		// base movement.
-		pos += Vector3.right * this.m_horizontalSpeed * _delta * (float)((!this.direction) ? -1 : 1) * Control.globalMult;
-		// Direction flips once the new x reaches either limit; the returned position itself is not
-		// clamped.
-		if (pos.x <= Control.limit * -1f || pos.x >= Control.limit)
-		{
-			this.direction = !this.direction;
-		}
+		pos.x = this.DriftWithinLimits(pos.x, _delta);
 		return pos;
 	}
 
@@ -67,6 +61,36 @@
 		{
 			this.CheckPetCloud();
 		}
+	}
+
+	private float DriftWithinLimits(float _x, float _delta)
+	{
+		float limit = Control.limit;
+		// The side decides the heading, so a brick still outside after a short step keeps coming
+		// back instead of reversing again.
+		if (_x >= limit)
+		{
+			this.direction = false;
+		}
+		else if (_x <= -limit)
+		{
+			this.direction = true;
+		}
+		// e.g. speed 1, delta 0.02, globalMult 1, moving left: x shifts by -0.02.
+		float step = this.m_horizontalSpeed * _delta * Control.globalMult;
+		float x = _x + ((!this.direction) ? -step : step);
+		// Only the limit ahead stops the step; a brick outside drifts back in without a snap.
+		if (this.direction && x >= limit)
+		{
+			this.direction = false;
+			return limit;
+		}
+		if (!this.direction && x <= -limit)
+		{
+			this.direction = true;
+			return -limit;
+		}
+		return x;
 	}
 
 	private void CheckPetCloud()
